Checking a password against a strategy does throwaway work on every call. Testing for special characters sets up fresh lookup data each time, and the closing part of the failure text is put together even when the password passes. Imports probably run this check once per person, so it adds up. Make the check cheaper, with the same passwords accepted and the same error messages.

When the strategy selects special characters, IsPasswordValid builds specialCharRanges on the spot: one outer array and four two-element arrays. The charFilter lambda captures that local, so each call also needs a closure object and a new delegate. The filter then loops over the ranges for every character and tests whether each range has length 2, which is always true for these literals. Further down, msg loses its trailing separator and may gain the "中的{0}种" suffix before PassCount is compared with the required count, so a passing password pays for strings that never reach errorMessage. The import code calls this check with a strategy and a password taken per person, probably in a loop, so the cost likely repeats with each row.

The ranges are four fixed pairs, so I can write them as plain comparisons inside the lambda given to password.Any. That lambda captures nothing, which lets the compiler keep one delegate and reuse it, and the arrays disappear altogether. Moving the jagged array to a static field would also stop the allocations, but it would keep the inner loop and the pointless length test. I could define special as "not a letter or digit", since the comment says the allowed-character check makes that equivalent, but explicit bounds do not lean on an earlier check and are easier to compare with the current ones.

For the message, I finish the text only inside the branch where PassCount is too low. One trap is that needCharCategoryCount gets overwritten with CharCategoryCount when the strategy's count is 0. If the failure branch tested that variable, a strategy requiring every selected category would suddenly gain a "中的N种" suffix. So the branch reads strategy.PwdCharCategoryCount instead. I leave the collection of category names next to each flag test, because deferring that too would mean going through the flags a second time on failure.

Take mask 0x0F, count 3 and "Abc!2345". PassCount is 4, so the password passes; today the arrays are built and the suffix with 3 is formatted and then dropped, while afterwards neither happens and '!' matches the first comparison directly. With "abc12345" under the same strategy, PassCount is 2, below 3, and the message still ends in "特殊字符中的3种". With mask 0x08 and count 0, "abc12345" needs one category and has none, so it fails both before and after with text ending in "特殊字符" and no suffix.

A test should pin the edges of the special ranges: '!', '/', ':', '@', '[', '`', '{' and '~' each satisfy the special category, while '0', '9', 'A', 'Z', 'a' and 'z' do not. It should also compare the full failure text for a nonzero count and for count 0, and confirm that errorMessage stays empty for a password that passes.

@@ -247,47 +247,20 @@
                     // The four inclusive ranges lie around the digit and letter blocks of
                     // printable ASCII. Together with the allowed-character check above, any
                     // accepted character that is not a letter or digit counts as special.
-                    int[][] specialCharRanges = new[]
-                        {
-                            new int[] {0x21,'/'},
-                            new int[] {':','@'},
-                            new int[] {'[','`'},
-                            new int[] {'{','~'}
-                        };
-                    Func<char, bool> charFilter = x =>
-                        {
-                            bool hasSpecialChar = false;
-
-                            foreach (int[] specialCharRange in specialCharRanges)
-                            {
-                                // The length check skips any range that is not a pair; both bounds
-                                // are inclusive.
-                                if (specialCharRange.Length == 2 && x >= specialCharRange[0] && x <= specialCharRange[1])
-                                {
-                                    hasSpecialChar = true;
-                                    break;
-                                }
-                            }
-
-                            return hasSpecialChar;
-                        };
-
-                    if (password.Any(charFilter))
+                    // The lambda captures nothing, so no call allocates for this test.
+                    if (password.Any(x => (x >= 0x21 && x <= '/') || (x >= ':' && x <= '@')
+                        || (x >= '[' && x <= '`') || (x >= '{' && x <= '~')))
                     {
                         ++PassCount;
                     }
                 }
                 #endregion
-                // Removes the separator left after the last category name, so the message ends on
-                // a category name.
-                msg = msg.TrimEnd('、');
                 //预期使用的字符种类数
                 int needCharCategoryCount = strategy.PwdCharCategoryCount;
                 // A nonzero PwdCharCategoryCount means at least that many selected categories must
                 // appear. With mask 0x0F, count 3 and password "abc12345", PassCount is 2 (lower
                 // case and digits), which is below 3, so the check fails with the message naming
                 // the selection and the 3.
-                if(needCharCategoryCount !=0) msg += string.Format("中的{0}种",needCharCategoryCount);
                 //如果为0，表示密码需要同时包含选中的字符类型
                 if (needCharCategoryCount == 0)
                 {
@@ -300,6 +273,11 @@
                 if (PassCount < needCharCategoryCount)
                 {
                     IsValidate = false;
+                    // Only a failing password needs the finished text. The trim removes the
+                    // separator left after the last category name. The count is read from the
+                    // strategy because needCharCategoryCount no longer holds 0 here.
+                    msg = msg.TrimEnd('、');
+                    if (strategy.PwdCharCategoryCount != 0) msg += string.Format("中的{0}种", strategy.PwdCharCategoryCount);
                     errorMessage = msg;
                 }
                 #endregion
